The online payment request describes three business types: goods payment, recharge payment and merchant account payment. Yet a request built from its payment details is always marked as a goods payment. Callers should be able to state the business type when they build the request, using readable names for the three kinds. Otherwise a recharge can easily go out mislabelled. Requests built the present way must stay goods payments.

The comment on the buzType field lists three kinds of business: 1 for goods payment, 2 for recharge and 3 for merchant account payment. The constructor that takes the payment details ignores that choice and assigns BuzType the literal "01" every time. The field comment also writes the kinds as single digits while the code sends two characters, so a caller who wants a recharge has to guess between "2" and "02". Nothing in the signature hints that a decision is being made for them.

I want the business type to be part of building the request. Leaving callers to assign BuzType afterwards probably works today, but it is easy to forget, and order matters. The signing helper in the program includes request.BuzType among the values it signs, so a type changed after signing would no longer match its signature. Taking the type at construction settles it before anyone gets to SignMsg. I prefer named string constants to an enum because BuzType is assigned a string, and an enum would need a mapping back to the two-digit form.

The existing six-argument constructor has to stay, since the payment code calls it with exactly those arguments. I make it delegate to a seven-argument one, passing the goods constant, so the assignments live in one body. That body still chains to base(merCode) and still sets CNY, B2C and UTF-8 itself. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature for any assembly already built against it. The header comment says both payment constructors fix the type at "01", which stops being true, so it needs rewording, and the field comment should show the two-digit values.

Take order "T1001" for 12.50 with the six arguments: BuzType is "01" now and remains "01", with CurrCode "CNY" and OrderType "B2C" as before. For the same order meant as a recharge, the six-argument call still gives "01", and no constructor lets the caller say otherwise. With the recharge constant as a seventh argument, BuzType becomes "02" and the other values are identical. The values "02" and "03" are my reading of the field comment together with the existing "01", so they should be checked against the gateway's documentation before anyone relies on them.

I do not validate the new argument. The constructor stores its other arguments as given, and rejecting unknown codes would block a type the gateway may add later; a null therefore ends up as a null BuzType. A test should pin down that the six-argument form yields "01", that each of the three constants arrives in BuzType unchanged, and that currency, order type, language, amount and Reserved01 are the same through both forms. It is also worth asserting that Reserved02 and SignMsg are still null after construction.

@@ -3,9 +3,9 @@
  * "MerId", and the payment request adds the order number, amount, currency, order type, callback
  * URL, bank, language, business type, two reserved fields and the signature. Properties carry both
  * DataMember and XmlElement names, so the same object can be written by a DataContract/JSON
- * serializer or by XmlSerializer with matching element names. Both payment constructors fill in
- * the fixed defaults CNY, B2C, UTF-8 and business type "01". SignMsg is never computed here and
- * must be set before the request is sent.
+ * serializer or by XmlSerializer with matching element names. The payment constructors fill in
+ * the fixed defaults CNY, B2C and UTF-8, and business type "01" unless the caller passes another.
+ * SignMsg is never computed here and must be set before the request is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,9 +96,21 @@
         ///</summary>
         private string langType;
         ///<summary>
-        /// 业务类型 1:商品支付、2:充值支付、3:商家账户支付
+        /// 业务类型 01:商品支付、02:充值支付、03:商家账户支付
         ///</summary>
         private string buzType;
+        ///<summary>
+        /// 业务类型：商品支付
+        ///</summary>
+        public const string BUZ_TYPE_GOODS = "01";
+        ///<summary>
+        /// 业务类型：充值支付
+        ///</summary>
+        public const string BUZ_TYPE_RECHARGE = "02";
+        ///<summary>
+        /// 业务类型：商家账户支付
+        ///</summary>
+        public const string BUZ_TYPE_MERCHANT_ACCOUNT = "03";
         ///<summary>
         /// 保留域1
         ///</summary> 
@@ -258,15 +270,23 @@
         /// 初始化
         ///</summary>
         public UmsOnlinePayRequest(string merCode, string outTradeNo, decimal amount, string callBackUrl, string bankCode, string reserved01)
+            : this(merCode, outTradeNo, amount, callBackUrl, bankCode, reserved01, BUZ_TYPE_GOODS)
+        {
+        }
+
+        ///<summary>
+        /// 初始化，并指定业务类型（取值见 BUZ_TYPE_ 开头的常量）
+        ///</summary>
+        public UmsOnlinePayRequest(string merCode, string outTradeNo, decimal amount, string callBackUrl, string bankCode, string reserved01, string buzType)
             : base(merCode)
         {
-            // This constructor chains to base(merCode), not this(), so the defaults are repeated
-            // here. Reserved02 and SignMsg are left null.
+            // This constructor chains to base(merCode), not this(), so the other defaults are
+            // repeated here. buzType is stored as given. Reserved02 and SignMsg are left null.
             OutTradeNo = outTradeNo;
             CurrCode = "CNY";
             OrderType = "B2C";
             LangType = "UTF-8";
-            BuzType = "01";
+            BuzType = buzType;
             CallBackUrl = callBackUrl;
             Amount = amount;
             BankCode = bankCode;
